The catalog update tests know only one way for the web service to fail: a server that runs but has nothing to serve. Nothing covers a service that cannot be reached, or one whose files arrive incomplete, though a user is just as likely to meet either. In each case the update should report failure, show the usual single message and leave the installed catalog file exactly as it was, not merely with the same version number. The temporary folders these tests use should also be gone afterwards, even when a check fails.

The failing update has a single case today. `CatalogStaysWhenTheWebServiceFails` makes an empty temporary folder, starts the server on it, and expects `UpdataCatalogByWeb` to return false, the catalog on disk to read version 1.0, and one message to be shown. That describes a server that is up and answers, but has nothing to give.

Two other failures are at least as ordinary and are absent. One is a service that is not listening at all, where the client gets no answer of any kind. The other is a service that answers with files that are there but incomplete. They probably take different routes through the update: the first most likely ends in a connection error, the second in a failure while the content is being read. An empty folder exercises neither, so a mistake in handling either one would pass unseen.

The existing check on the catalog is also weaker than the test name promises. Comparing `CatalogInfo.Version` with 1.0 says the version is unchanged, not that the file is. Suppose an incomplete download let the update write back a catalog that still says 1.0 but has lost some items. The present assertion reads 1.0 and passes. Comparing the bytes of the file from before and after the call makes the same situation fail, which is what "stays" ought to mean.

Incomplete files are what make this matter. With an empty folder there is hardly anything that could be half written over the installed catalog. With a partial file there is, and a version check alone would be a poor guard. So I want the stricter comparison in all three cases, and I keep the version and message checks next to it rather than replacing them.

That points to one shared helper, `AssertUpdateFails`, which takes the host, reads the catalog bytes, runs the update and makes all the checks. The alternative is a theory with a parameter for the kind of failure, but the setups differ in shape: one needs an empty folder, one a folder of altered files, one a server that has already stopped. A switch on a parameter would hide those differences, while three short facts with telling names show in the test output which failure broke. The helper reads the bytes after the manager has started, so anything the start itself might do to the file is not blamed on the update.

For the unreachable service I need a URL that looks right but has nobody behind it. Starting a server and stopping it at once gives exactly that, with no invented port number. I use a separate `DataServer` for this instead of the `_server` field, because `Dispose` stops the field's server anyway, and I do not want the test to rest on `Stop` being harmless when called twice. The field's server is then never started in this test, so `Dispose` calls `Stop` on an idle server. The municipal data tests already depend on that, since they work against the data server started when the assembly loads.

For the incomplete files I copy the `www` folder under the test output into a temporary one and keep the first half of each file. A file of 1000 bytes is served as 500, and a file of a single byte as an empty one. Halving every file means the test need not know which one the update asks for first, or what they are called. Relative paths are kept, so a request finds its file where it would in the full folder. The municipal files come along too, which costs a little copying and affects nothing, as the catalog update has no reason to ask for them.

I considered serving random bytes or plain text in place of the halves. Half of a genuine file is closer to what a broken transfer leaves, and it is the harder input, because its beginning is valid. It is also the same on every run, so a failure can be repeated.

The expected results for the two new cases are the ones the present test already demands: false, version 1.0, and the one message "Обновление каталога не выполнено.". From the user's side the three situations are the same, so the same answer seems right. Whether the update catches the connection error and the reading error and turns both into that message still has to be checked by running the tests. If one of them lets an exception escape or shows a second message, that is a real finding about the update, and the expectation should not be softened to fit it.

I leave the backup folder out of the failing cases. The successful test says one update leaves exactly one backup, but nothing here settles whether a backup may be taken before a download that later fails. A spare copy of an untouched catalog does no harm, so pinning its absence would be inventing a requirement.

Cleaning up needs attention as well. Today `Directory.Delete(empty)` is the last statement of the test, so whenever an assertion above it fails, the folder stays in the temporary directory. With a second test that writes real files there, the leftovers would be larger. I let `NewFolder` record each folder it makes and have `Dispose` delete them after stopping the server, since xUnit disposes the instance whether the test passed or not. Deletion has to be recursive now, because the folder of halved files is not empty. The list needs `System.Collections.Generic`, which is not imported yet.

Two small moves keep the paths in one place. The catalog path is built inside `ReadCatalog` today, and the byte comparison needs the same path, so it becomes `CatalogPath`, used by both. The `www` path is written out in the successful test, and both new tests want it, so it becomes the field `WwwFolder`. The successful test receives the same folder as before and its expectations do not move.

To see the difference, take the update against a stopped server. At present no test gives it such a URL, so an unhandled connection error would go unnoticed, whereas with the new fact it fails the test by name. Then take the empty folder again: false, 1.0 and the single message are still demanded, and the file must now also match byte for byte. The two comments that describe what these tests cover should mention the failing cases, so that a reader knows why temporary folders and a stopped server appear among tests that otherwise serve `www`.

@@ -2,11 +2,13 @@
  * Runs the download jobs against a DataServer stub on the local machine, which serves a folder
  * given to Start and returns its URL. The catalog tests start a catalog manager from its shipped
  * files and point its web service setting at that URL before the main view model is resolved. They
- * then check the catalog on disk, the dialog messages and the backup folder. The municipal data
+ * then check the catalog on disk, the dialog messages and the backup folder. The updates that must
+ * fail meet an empty folder, files cut in half or a stopped server. The municipal data
  * tests use MuniDataService against the folder set in SD. That data server is the one AreaServices
  * starts when the assembly loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The jobs that download from a web server, against stubs/DataServer on 127.0.0.1: the
-    /// catalog web service (its www folder) and the municipal data folder (www/muni).
+    /// catalog web service (its www folder) and the municipal data folder (www/muni). The catalog
+    /// updates that must fail get a temporary folder instead, or the URL of a stopped server.
     /// </summary>
     public class DataServerJobTests : IDisposable
     {
@@ -39,7 +42,29 @@
         /// </summary>
         private readonly DataServer _server = new DataServer();
 
-        public void Dispose() => _server.Stop();
+        /// <summary>
+        /// The folder under the test output that holds the whole files of the web service.
+        /// </summary>
+        private static readonly string WwwFolder = Path.Combine(AppContext.BaseDirectory, "www");
+
+        /// <summary>
+        /// The temporary folders of the test, which Dispose deletes even when a check has failed.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
+
+        public void Dispose()
+        {
+            _server.Stop();
+            foreach (var folder in _folders)
+                Directory.Delete(folder, recursive: true);
+        }
+
+        private string NewFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory("www").FullName;
+            _folders.Add(folder);
+            return folder;
+        }
 
         /// <summary>
         /// The catalog manager in an add-in folder as shipped (settings, units, one catalog), its
@@ -61,15 +86,32 @@
             return host;
         }
 
+        private static string CatalogPath(CatalogHost host) => Path.Combine(host.Dir, "catalogs", "Example.cat.json");
+
         private static Catalog ReadCatalog(CatalogHost host) =>
-            host.Get<IJsonSrv>().ReadEncryptedCat<Catalog>(host.Get<IEncryptionSrv>(), Path.Combine(host.Dir, "catalogs", "Example.cat.json"));
+            host.Get<IJsonSrv>().ReadEncryptedCat<Catalog>(host.Get<IEncryptionSrv>(), CatalogPath(host));
+
+        /// <summary>
+        /// Runs the update and checks that it fails: the shipped catalog file stays byte for byte
+        /// and exactly one message is shown.
+        /// </summary>
+        private static void AssertUpdateFails(CatalogHost host)
+        {
+            byte[] before = File.ReadAllBytes(CatalogPath(host));
+
+            Assert.False(host.Get<IDataProvider>().UpdataCatalogByWeb());
+
+            Assert.Equal("1.0", ReadCatalog(host).CatalogInfo.Version);
+            Assert.Equal(before, File.ReadAllBytes(CatalogPath(host)));
+            Assert.Equal("Обновление каталога не выполнено.", Assert.Single(host.Dlg.Messages));
+        }
 
         [Fact]
         public void CatalogIsUpdatedFromTheWebService()
         {
             // The www folder under the test output holds a catalog for the same uid with version
             // 1.1.
-            using var host = StartCatalogManager(_server.Start(Path.Combine(AppContext.BaseDirectory, "www")));
+            using var host = StartCatalogManager(_server.Start(WwwFolder));
 
             Assert.True(host.Get<IDataProvider>().UpdataCatalogByWeb());
 
@@ -86,15 +128,40 @@
         public void CatalogStaysWhenTheWebServiceFails()
         {
             // An empty folder gives the server nothing to serve, so the update must fail.
-            string empty = Directory.CreateTempSubdirectory("www").FullName;
-            using var host = StartCatalogManager(_server.Start(empty));
-
-            Assert.False(host.Get<IDataProvider>().UpdataCatalogByWeb());
-
-            // On failure the shipped version 1.0 stays on disk and exactly one message is shown.
-            Assert.Equal("1.0", ReadCatalog(host).CatalogInfo.Version);
-            Assert.Equal("Обновление каталога не выполнено.", Assert.Single(host.Dlg.Messages));
-            Directory.Delete(empty);
+            using var host = StartCatalogManager(_server.Start(NewFolder()));
+
+            AssertUpdateFails(host);
+        }
+
+        [Fact]
+        public void CatalogStaysWhenTheWebServiceIsNotRunning()
+        {
+            // A second server is started only for its URL and stopped before the update, so nothing
+            // answers there. Dispose stops _server, which this test never starts.
+            var stopped = new DataServer();
+            string url = stopped.Start(WwwFolder);
+            stopped.Stop();
+            using var host = StartCatalogManager(url);
+
+            AssertUpdateFails(host);
+        }
+
+        [Fact]
+        public void CatalogStaysWhenTheWebServiceSendsCutFiles()
+        {
+            // Every file keeps its place in the folder but only the first half of its bytes, as
+            // after a broken transfer.
+            string cut = NewFolder();
+            foreach (var file in Directory.GetFiles(WwwFolder, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(cut, Path.GetRelativePath(WwwFolder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                byte[] whole = File.ReadAllBytes(file);
+                File.WriteAllBytes(copy, whole.Take(whole.Length / 2).ToArray());
+            }
+            using var host = StartCatalogManager(_server.Start(cut));
+
+            AssertUpdateFails(host);
         }
 
         [Fact]
